When a locked zone cannot be opened yet, the open zone window only greys out its button. The player has to go through the requirement list to learn how close they are, and uncovered requirements sit wherever the currency-then-materials order puts them. We want the window to be able to show how many requirements the stock covers out of the total, current with stock changes and visibly different once everything is covered. It should also be possible to list uncovered requirements first. Both are opt-in per prefab; existing windows must look and behave as they do now.

The window already knows everything the player wants to know, but it condenses it to one bit. UpdateButtons asks the stock whether the whole need map is covered, stores the answer in enoughToOpen, and switches the sprite and the enabled state of the button. A zone with one requirement outstanding and a zone with five outstanding produce exactly the same grey button. Nothing in that method says how far along the player is.

The list itself gives some detail, because each construction item is told at spawn time whether its own requirement is covered. The order ignores that answer, though. The loop sorts the keys with OrderBy on not being a currency, so currencies come first and materials follow, and an uncovered material can land at the very end. With a long list that is probably the part the player has to look for.

So I see two small gaps with one purpose: telling the player what still stands between them and the zone. A count answers how much is left, and an order with the uncovered requirements in front answers which ones. I keep both in this window, since need is here and the stock handler is already hooked up, as the header comment describes.

For the count I add an optional UILabel, progressLabel, that receives text such as 3/5. Plain numbers with a slash need no locale entry, which matters because I do not want to depend on a translation key that may not exist. Prefabs that leave the field empty hit an early return in UpdateProgress, so they show nothing new and do no extra counting.

The count has to follow the stock, so the natural place to refresh it is the end of UpdateButtons, after enoughToOpen has been settled. A separate subscription to stock changes would need its own removal on close and could run before or after the button handler. One call inside the existing handler avoids both concerns and keeps the label and the button in step.

For the colour I use enoughToOpen and do not compare the count with the total. The two should agree, but the button is driven by the check over the whole map, and the label must never look finished beside a grey button. The colours are public fields with white and green as defaults, so an artist can match them to the window without touching code.

An empty need map deserves a decision. Zone-type requirements are skipped before they reach need, so a zone that requires only other zones ends up with nothing to count. Showing 0/0 there would be noise, so the label's object is deactivated in that case and activated again whenever there is at least one requirement. Setting it both ways matters if the same window object is reused for another zone.

For the order I add a missingFirst flag that is off by default. Changing the order for everyone would alter a list players already know, and nothing in the present lines suggests the currency-first order is a mistake. With the flag off, SortForDisplay hands back the same list it was given, and the items are spawned in the sequence the existing OrderBy produces.

That needs the single loop to become two. Today each requirement is added to need and spawned in the same pass, so there is no moment at which the full set is known but no item exists. I let the first pass fill need and a list called shown, and the second pass spawn the items, reading the amount back from need. I use a list for the sequence because relying on dictionary enumeration order would be leaning on an implementation detail.

Sorting after the first pass also means the coverage check never sees a zone-type sid. Had I chained another key onto the existing OrderBy, it would have asked the stock about those sids before the loop discards them, and I do not know what that answers. LINQ's OrderBy is stable, so currencies still precede materials inside the uncovered group and inside the covered group, and false sorts before true, which puts the uncovered ones in front.

Take a zone that needs 500 of currency 2, 3 of material 101 and 5 of material 102, with a stock of 800, 3 and 1. At present the items are spawned as 2, 101, 102 and the button is grey, with no further hint. With both options on, the sequence becomes 102, 2, 101 and the label reads 2/3 in progressColor. When the stock of 102 reaches 5, the next stock update turns the label to 3/3 in progressCompleteColor and the button becomes active.

In that last step I deliberately leave the items where they are. Re-sorting on every stock change would move things under the player's finger, so the order is decided once, when the items are spawned. The coverage flag handed to each item is likewise still set only at spawn in this window; whether the item tracks stock by itself has to be checked separately, and I do not widen this work to cover it. Paying with materials probably triggers a stock update too, so the label may briefly drop before the window goes away, just as the button can.

One thing to verify in the prefab is the grid. Spawning in a given sequence only shows up on screen if the grid lays out its children in child order, which is probably how it is configured since the currency-first order relies on the same thing. Code that opens this window by its name or through the helper that takes a zone sid passes nothing new, because both options live on the prefab. The need map keeps the same sids and amounts, so what gets charged is unaffected.

A test should pin the default first: flag off and no label gives the currency-first sequence and no exception. Then the example above should give 102, 2, 101 and 2/3, moving to 3/3 on a stock update without reordering. A zone whose requirements are all of type Zones should hide the label, and reopening for a normal zone should bring it back. Finally, a set with two uncovered materials and one uncovered currency should still list that currency first.

@@ -1,7 +1,9 @@
 /*
  * Window that opens a locked island zone. OpenWindow parses the zone sid and calls Initialization,
  * which builds the requirement map, spawns one construction item per requirement and hooks
- * UpdateButtons to stock changes. Click pays with materials, opens the zone and starts work on the
+ * UpdateButtons to stock changes. With missingFirst set, uncovered requirements are spawned first,
+ * and progressLabel, when assigned, shows how many requirements the stock covers. Click pays with
+ * materials, opens the zone and starts work on the
  * picked unit. ConfirmedOpenForGems pays the zone price instead and reports a quest action. Both
  * rely on RaycastThrow.Instance.pickedUnit still being the zone's unit. CloseWindow unhooks the
  * stock handler and clears spawned items.
@@ -27,6 +29,17 @@
 
 	public UILabel titleLabel;
 	public UILabel openButtonLabel;
+
+	// Optional label for the number of covered requirements, for example "3/5". A prefab that
+	// leaves it empty shows no progress.
+	public UILabel progressLabel;
+	// Label colour while something is still missing.
+	public Color progressColor = Color.white;
+	// Label colour once the zone can be opened.
+	public Color progressCompleteColor = Color.green;
+
+	// When set, requirements the stock does not cover are listed before the covered ones.
+	public bool missingFirst;
 	
 	public string ActiveBtnSpriteName;
 	public string InActiveBtnSpriteName;
@@ -58,7 +71,11 @@
 		scrollView.transform.localPosition = new Vector3(0, -80f);
 		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
 		
-		// OrderBy on a bool puts false first, so currency requirements come before materials.
+		// Sids of the shown requirements, in their default order.
+		var shown = new List<int>();
+
+		// OrderBy on a bool puts false first, so currency requirements come before materials. With
+		// missingFirst set this holds within the uncovered and within the covered group.
 		foreach(var requireKey in data.require.Keys.OrderBy(c => !Stock.IsCurrency(c)))
 		{
 			var sid = requireKey;
@@ -69,6 +86,13 @@
 			if(sType == "Zones") continue;
 			
 			need.Add(sid, count);
+			shown.Add(sid);
+		}
+		
+		// Items are spawned in a second pass because the order may depend on the whole set.
+		foreach(var sid in SortForDisplay(shown))
+		{
+			var count = need[sid];
 			var itemObject = NGUITools.AddChild(grid, constructionItem);
 				
 			var haveMatCount = Stock.instance.GetMaterialCount(sid).ToString();
@@ -134,8 +158,54 @@
 	}
 
 	/// <summary>
+	/// Returns the sids in the order their items are spawned. The order is decided once per open,
+	/// so items do not move while the player looks at them.
+	/// </summary>
+	private IEnumerable<int> SortForDisplay(List<int> sids)
+	{
+		if(!missingFirst) return sids;
+		
+		// Uncovered gives false and sorts first. The sort is stable, so each group keeps the
+		// default order.
+		return sids.OrderBy(sid => Stock.instance.CheckMaterial(sid, need[sid]));
+	}
+
+	/// <summary>
+	/// Counts the requirements that the current stock covers in full.
+	/// </summary>
+	private int CountCovered()
+	{
+		var covered = 0;
+		foreach(var item in need)
+		{
+			if(Stock.instance.CheckMaterial(item.Key, item.Value))
+			{
+				covered++;
+			}
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Writes the covered and total number of requirements to the progress label, if there is one.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		if(progressLabel == null) return;
+		
+		// Without any charged requirement there is nothing to count, so the label is hidden.
+		var hasRequirements = need.Count > 0;
+		progressLabel.gameObject.SetActive(hasRequirements);
+		if(!hasRequirements) return;
+		
+		progressLabel.text = CountCovered() + "/" + need.Count;
+		// enoughToOpen also drives the button, so the colour never contradicts it.
+		progressLabel.color = enoughToOpen ? progressCompleteColor : progressColor;
+	}
+
+	/// <summary>
 	/// Runs on every stock update: the button is enabled first, then disabled when the stock no
-	/// longer covers every requirement.
+	/// longer covers every requirement. The progress label is refreshed last.
 	/// </summary>
 	void UpdateButtons()
 	{
@@ -147,6 +217,8 @@
 			openButtonSprite.spriteName = InActiveBtnSpriteName;
 			openButton.enabled = false;
 		}
+		
+		UpdateProgress();
 	}
 
 	public override void Click()
